Deleting media leaves the viewer pane out of step with its current item. If the current item is deleted, the pane goes blank but the item stays current, so later actions and redraws still work on something that no longer exists. If some other item is deleted, the pane goes blank although the current item is still there. After a deletion, the pane should match what is really current.

The deletion handler does two things today: it calls View.DisplayMediaObject(null, false) whatever was deleted, and then it removes the zoom entry of each deleted item. It never touches Media. The view is therefore blanked while the presenter's idea of the current item stays as it was, and the two disagree after every deletion that happens with an item current. The activation handler redraws with Media, so a redraw that is pending when the current item is deleted brings that item back into the pane. The view also reads Media for actions such as opening the dark room or replacing the file, and those would go on working with the deleted item.

Two examples show both sides. With A current and A deleted in an active work item, the present lines blank the pane, drop A's zoom and leave Media as A; the new lines set Media to null and pass that null to the view. With A current and only B deleted, the present lines blank the pane while Media is still A; the new lines drop B's zoom, keep A and draw A.

Setting Media to null on every deletion would be simpler, but it would throw away a selection that is still valid. Skipping the view call when the current item survives is also tempting, yet the pane may be showing something other than Media, because a changed item is probably drawn there without becoming current. If that item is the one deleted, doing nothing would leave it visible. Redrawing from Media covers both cases, and when nothing is current it still clears the pane as today. I compare by ID and not by reference, since the zoom dictionary already identifies items by ID and the event may carry a different instance of the same item.

Order matters. The forgetting has to come before the view call, because the view reads and writes MediaSize through the presenter, and it should not find a deleted item as current while it redraws. The inactive work item needs its own path: clearing straight away is worth keeping, so that a deleted item does not linger in the pane, but drawing the survivor belongs to activation. So in that case I clear the pane and set _isDirty, and the activation handler draws Media later. If the current item was itself deleted, Media is null, the pane is cleared at once and no new redraw needs scheduling. An event that carries no media forgets nothing and now redraws the current item where it used to blank the pane.

Tests should pin down the last DisplayMediaObject argument and the value of Media for four cases: current item deleted, another item deleted, several items deleted with the current one among them, and another item deleted while inactive. The last should show a null draw first and the current item after activation. A case where the deleted instance differs from Media but has an equal ID is worth adding, as is a check that a surviving item keeps its stored zoom when the handler forgets the others.

@@ -168,16 +168,20 @@
         [EventSubscription(EventTopicNames.MediaDeleted, ThreadOption.UserInterface)]
         public void OnMediaDeleted(object sender, MediaEventArgs args)
         {
-            // The pane is cleared on any deletion, whether or not the current item was among those
-            // deleted.
-            View.DisplayMediaObject(null, false);            
-
-            if (args.HasMedia)
-            {
-                foreach (IMedia m in args.Media)
-                {
-                    mediaZoomCollection.Remove(m.ID);
-                }
+            // Done before any drawing, so that a deleted item is no longer current when the view
+            // is called.
+            ForgetDeletedMedia(args);
+
+            if (Media != null && WorkItem.Status != WorkItemStatus.Active)
+            {
+                // The pane may be showing a deleted item, so it is cleared at once; the current
+                // item, which survived, is redrawn on the next activation.
+                View.DisplayMediaObject(null, false);
+                _isDirty = true;
+            }
+            else
+            {
+                View.DisplayMediaObject(Media, false);
             }
         }
 
@@ -257,6 +261,22 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        /// Drops the zoom of each deleted item, and the current item if it is one of them.
+        /// </summary>
+        private void ForgetDeletedMedia(MediaEventArgs args)
+        {
+            if (!args.HasMedia) return;
+
+            foreach (IMedia m in args.Media)
+            {
+                mediaZoomCollection.Remove(m.ID);
+
+                if (Media != null && m.ID.Equals(Media.ID))
+                    Media = null;
+            }
+        }
+
         #endregion
 
         internal void MediaObjectContentChanged()
